On a machine marked as a LAN client, the container serves eleven sign-in interfaces with models that go to the master PC, and it offers no other choice. Code on such a machine that needs the ordinary remote models for one particular job, for example because the master PC is switched off, has to bypass the container and name concrete classes itself. Please let callers ask explicitly for a container that always serves the ordinary remote models, whatever the LAN setting says. The existing static Instance must keep resolving exactly as it does today, and the interfaces that have one fixed class must resolve the same way in both.

The container has one public way in, the static Instance, and the private constructor makes sure there is no second one. Inside RegisterAllType, a single condition on ApplicationFramework.CurrentParameter decides which family of classes serves the eleven sign-in interfaces. If the parameter exists and IsLanClient is true, the LAN models are registered; otherwise the remote models are. That ties the decision to the machine and leaves the caller no say.

This is the right default for most work, since a LAN client should normally go through the master PC. It is awkward for the exception. A caller on a LAN client that wants the ordinary model behind ISpotRemoteModel gets the LAN one from Instance, and its only way out is to construct SpotRemoteModel directly. That spreads concrete class names into calling code, which is what the container is there to prevent.

The need is therefore a second container with the same interfaces and the same registration code, but with the mode fixed. I want it next to Instance as a static readonly field of type IInterfaceVisitor, so that callers use it exactly as they use the existing one. I call it RemoteOnlyInstance, because the file already speaks of remote models as opposed to LAN models.

The smallest way to get there is to lift the condition out of RegisterAllType into a protected virtual property, UseLanModels, and to have a private nested class override it to return false. The nested class can reach the private constructor, so nobody outside can build further containers. The registration lists stay in one place, and an interface added later turns up in both containers without anyone having to remember the second.

A more obvious route would be a constructor argument stored in a field. I avoid it because of an ordering risk: the base class probably registers on first use, as the present comment suggests, but if it ever called RegisterAllType from its own constructor, a field assigned in the derived constructor body would still be at its default. An overridden property gives the right answer at either moment, so the design does not depend on that detail.

I also considered making Instance itself switchable, with a setter or a re-registration call. That would change what every other user of Instance gets in the middle of a run, and it would bring threading questions with it. Two separate containers leave each caller with its own explicit choice and leave the existing one alone.

Take a machine whose parameter has IsLanClient set to true. At present, resolving ISpotRemoteModel through Instance gives the LAN model, and no container gives anything else. Afterwards Instance still gives the LAN model, because UseLanModels evaluates the same expression, while RemoteOnlyInstance gives SpotRemoteModel. On a machine where IsLanClient is false, both containers give SpotRemoteModel, so calling code need not test the mode before choosing the explicit container.

The null case needs the same care. When CurrentParameter is null, the present condition is false and the remote models are registered. The property keeps the null test in front of IsLanClient, so Instance behaves the same, and the comment about the null default moves along with it. The overriding property never reads the parameter at all, which makes the second container independent of when the parameter is set. Instance still fixes its choice once, at the point where it registers; I leave that alone, since altering it would alter results for existing callers.

The mappings after the branch, such as IDeviceMessageRemoteModel to DeviceMessageRemoteModel, run for both containers without any condition, so they come out identical. One thing still has to be checked in AbstractBaseVisitor: that it keeps its mappings per object and not in static storage. With a shared table, a second container would interfere with the first. It is probably per object, given that registration is an instance method, but I would confirm it before relying on this.

Several comments become false once there are two containers. The header speaks of the one container and of callers going through Instance only, and the constructor summary says Instance is the only container. Both have to describe the pair. The comment above the branch should point to UseLanModels as the thing that decides, and the one above the fixed mappings should say that they are common to both containers.

A test should pin down four things: with IsLanClient true, Instance resolves ISpotRemoteModel to the LAN model and RemoteOnlyInstance resolves it to SpotRemoteModel; with it false, and with a null parameter, both give SpotRemoteModel; IDeviceMessageRemoteModel resolves to DeviceMessageRemoteModel from either container; and using one container first does not change what the other returns. Since both are static and register once, the parameter has to be set before the class is first touched, so each mode probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
- * Builds the one remote-interface container, which maps each remote interface to the concrete
- * class that serves it. RegisterAllType starts with the base visitor's own mappings and then adds
- * this product's. For eleven sign-in interfaces the class depends on whether the current
- * application parameter marks this machine as a LAN client. Every other interface has one fixed
- * class whatever the mode. Callers reach the mappings through the static Instance.
+ * Builds the remote-interface containers, which map each remote interface to the concrete class
+ * that serves it. RegisterAllType starts with the base visitor's own mappings and then adds this
+ * product's. For eleven sign-in interfaces the class depends on UseLanModels: Instance follows
+ * the current application parameter, which may mark this machine as a LAN client, while
+ * RemoteOnlyInstance takes the remote models on every machine. Every other interface has one
+ * fixed class in both containers. Callers reach the mappings through these two static fields.
  */
 using SignIn.Common.ServiceContainer;
 using SignIn.Framework;
@@ -18,7 +19,7 @@
     public class RemoteInterfaceContainer : AbstractBaseVisitor
     {
         /// <summary>
-        /// The private constructor leaves Instance as the only container.
+        /// The private constructor leaves Instance and RemoteOnlyInstance as the only containers.
         /// </summary>
         private RemoteInterfaceContainer() { }
         /// <summary>
@@ -26,6 +27,25 @@
         /// callers use it only through that interface.
         /// </summary>
         public static readonly IInterfaceVisitor Instance = new RemoteInterfaceContainer();
+        /// <summary>
+        /// Serves the eleven sign-in interfaces with the remote models even on a LAN client. It is
+        /// for callers that must not go through the master PC; all others should use Instance.
+        /// </summary>
+        public static readonly IInterfaceVisitor RemoteOnlyInstance = new RemoteOnlyContainer();
+        /// <summary>
+        /// Tells RegisterAllType whether the LAN models serve the eleven sign-in interfaces. Here
+        /// the answer follows the current application parameter.
+        /// </summary>
+        protected virtual bool UseLanModels
+        {
+            get
+            {
+                var parameter = ApplicationFramework.CurrentParameter;
+                // A null parameter gives false, so the remote models are the default when no
+                // parameter has been set.
+                return parameter != null && parameter.IsLanClient;
+            }
+        }
         /// <summary>
         /// Registers the base types first and then maps each remote interface to its concrete
         /// class.
@@ -38,12 +58,9 @@
             RegisterType<IUserRemote, UserRemote>();
             RegisterType<IWallRemote, WallRemoteModel>();
             // The sign-in product's remote models, which the AOP download/upload reaches through
-            // RemoteVisitors. A LAN client gets the models that ask the master PC where it has them;
-            // the choice is made when the container is first used.
-            var parameter = ApplicationFramework.CurrentParameter;
-            // A null parameter falls to the else branch, so the remote models are the default when
-            // no parameter has been set.
-            if (parameter != null && parameter.IsLanClient)
+            // RemoteVisitors. UseLanModels selects the models that ask the master PC where it has
+            // them; the choice is made when the container is first used.
+            if (UseLanModels)
             {
                 // Both branches register the same eleven interfaces in the same order, so every
                 // one of them resolves in either mode. Only the concrete class differs.
@@ -73,7 +90,8 @@
                 RegisterType<ISpotGroupRemoteModel, SpotGroupRemoteModel>();
                 RegisterType<ISpotRemoteModel, SpotRemoteModel>();
             }
-            // These twenty mappings come after the branch and do not depend on LAN mode.
+            // These twenty mappings come after the branch and do not depend on UseLanModels, so
+            // both containers serve them with the same classes.
             RegisterType<IDeviceMessageRemoteModel, DeviceMessageRemoteModel>();
             RegisterType<IDeviceMessageRelationRemoteModel, DeviceMessageRelationRemoteModel>();
             RegisterType<IDistributionRuleRemoteModel, DistributionRuleRemoteModel>();
@@ -95,5 +113,20 @@
             RegisterType<IUserChargeCheckResultRemoteModel, UserChargeCheckResultRemoteModel>();
             RegisterType<IUserRemoteModel, UserRemoteModel>();
         }
+        /// <summary>
+        /// The container behind RemoteOnlyInstance. It shares every registration above and only
+        /// fixes the choice between the LAN models and the remote models.
+        /// </summary>
+        private sealed class RemoteOnlyContainer : RemoteInterfaceContainer
+        {
+            /// <summary>
+            /// Always false, so the application parameter is never consulted. This is a property
+            /// and not a constructor argument so that it holds whenever the base registers.
+            /// </summary>
+            protected override bool UseLanModels
+            {
+                get { return false; }
+            }
+        }
     }
 }
